The eight probe branches in BS_Ball_ControlDirec's Update repeat the same code: the throttled "move" sound, the cast setup, the hit tests, and hiding a brick and adding 5 points. Some of that is noise. Each hit test compares a value struct against null, and three branches check the same tag twice. Because of all this, the one thing that really differs per probe, its direction mapping, is hard to find. A change to the sound or the scoring would also need eight matching fixes. I want each probe branch reduced to its own steering decision, with the shared steps done once. Sound, scoring, priorities and the bricks hidden must all behave exactly as they do now.

Every frame, Update casts eight segments from the ball to the points in Poss against the Brick layer. It handles the first hit of probes 0–3 and then the first hit of probes 4–7. All eight branches open the same way. They test `hitN != null && hitN.collider != null && hitN.collider.gameObject != null`, then run a seven-line block: check isSoundMove, set it, load "move", call SoundManager.PlaySFX with a long list of arguments, and start DelayisSoundedMove. Any branch that hides a brick follows with `SetActive(false)` and `CurrentScore += 5`. Only the nested direction checks differ from probe to probe, and they are buried between the copies.

The copies carry some noise that makes the code look more careful than it is. RaycastHit2D is a value type, so `hitN != null` never decides anything. The real test is `hitN.collider != null`, together with the gameObject check that follows it. Probes 1, 2 and 3 also test `CompareTag("BS_BRICK")` twice with `&&`, which is the same as testing it once. None of this is a bug. But anyone reading the branches has to check that each copy really matches the others, and a change to the sound call or the points per brick has to be made in eight places without missing one.

I will keep the structure of the two else-if chains and every direction mapping as they are. I will move the shared steps into small private methods. CastProbe(index) runs the same Linecast from transform.position to Poss[index].position with `1 << LayerMask.NameToLayer("Brick")`. It returns the collider's gameObject when the collider and its gameObject are non-null, and null otherwise. PlayMoveSound holds the throttled sound block unchanged. RemoveBrick(brick) hides the object and adds to CurrentScore. A private constant BrickScore, set to 5, names the points per brick so the figure appears once.

I also considered a table-driven rewrite, with one record per probe listing "when moving X, send Y, maybe remove". The code suggests it, because probes 1 and 3 share a mapping and the second group follows a keep-or-turn pattern. I am not doing it. The mappings in the first group depend on the order of the checks and use a fallback `else`. The second group has no fallback and removes bricks only in some arms. Rules that capture all of that take about as many lines as the branches themselves and are harder to read next to the comments that explain each probe. Keeping the if/else mappings in place and removing only the shared steps leaves each probe's behaviour readable where it sits.

The cast order matters, and it stays as it is. Probes 0–3 are all cast before any of them is handled. Probes 4–7 are cast only after the first chain has run, so a brick hidden by the first group is already inactive when the second group casts. CastProbe(4) through CastProbe(7) stay in that later position. Each call still rebuilds the layer mask from its name, as before, so the mask is not cached somewhere new.

The null tests need care. CastProbe returns a GameObject, and `hitN != null` on a GameObject uses Unity's overloaded equality, just as the old `hitN.collider.gameObject != null` did. A collider on a destroyed object therefore still counts as no hit. The helper first tests `hit.collider != null`, which also uses Unity's equality, then the gameObject, in the same order as the old condition. The meaningless struct-against-null comparison goes away without changing any result.

The first group's order of effects stays the same: InputBall(Vector2.zero), then the sound, then the tag-gated Move, then removal and scoring outside the tag check. The comment saying any Brick-layer object found by those probes is hidden and scored whether or not it is tagged is still true, because RemoveBrick(hitN) sits where the two old lines sat, after the tag block closes. In the second group, RemoveBrick sits inside exactly the arms that hid the brick before: isrightDown for probe 4, isLeftDown for probe 5, isleftUp for probe 6 and isrightUp for probe 7. The "keep direction" arms still call Move with the same direction and still leave the brick in place.

Example one: the first group has no hit, the ball is moving isrightDown, probe 4 reaches a brick tagged BS_BRICK, and isSoundMove is false. Today the sound plays, isSoundMove becomes true, Move(isleftUp) is called, the brick is deactivated and CurrentScore goes from 0 to 5. With the helpers the sequence is the same: PlayMoveSound plays and starts the coroutine, Move(isleftUp), then RemoveBrick sets the brick inactive and adds BrickScore, so CurrentScore is again 5.

Example two: probe 1 hits an object on the Brick layer that is not tagged BS_BRICK while the ball moves isrightUp. Today InputBall(Vector2.zero) runs and the sound may play. The doubled tag check fails, so Move is not called, and the object is still hidden with 5 points added. After the change the single `hit2.CompareTag("BS_BRICK")` fails in the same way, Move is skipped, and RemoveBrick(hit2) hides it and adds 5.

Sound throttling behaves as before because PlayMoveSound is the old block, word for word. If both groups hit in the same frame, the first call sets isSoundMove to true before the second group runs, so only one sound plays. DelayisSoundedMove still sets the flag again and clears it after 0.5 s of real time. Its doc comment stays accurate.

BS_GameController reads and writes CurrentScore directly. It adds 100 and resets it to 0, so CurrentScore stays a public int field with the same name. Apart from the reset to 0 in Start, only RemoveBrick writes to it inside this component. The lines at the end of Update that copy CurrentScore into StorageLocal's Score and call SetHighScoreByNameGame are unchanged, so the stored score and high-score updates happen every frame as before. The host scene only assigns Poss after AddComponent, and Poss keeps its name and type.

The new methods add no new state. CastProbe reads Poss and transform, PlayMoveSound uses the existing isSoundMove flag and coroutine, and RemoveBrick touches only the given object and CurrentScore. A short array in Poss still fails the same way, at the first out-of-range index, since CastProbe indexes Poss just as the inline Linecasts did. Adding a guard there would change behaviour, and this task does not ask for one.

Some comments have to change. The comment above the first casts talked about Linecast returning a collider. It will now say that each probe returns the first Brick-layer object or null, and that the mask is still rebuilt on each call. The probe mapping comments stay word for word, and the comment about removal outside the tag check stays true. The file header, which describes two groups of four, first-hit-wins within a group and 5 points per removed brick, still matches.

A test should cover every probe against every direction state. It should check the direction passed to Move, whether the brick ends up inactive, and the change in CurrentScore. It should also cover a non-tagged Brick-layer object on probes 0–3 (hidden and scored, no Move) and on probes 4–7 (sound only). Finally, it should check that hits in both groups in one frame produce one sound and can add up to 10 points.

@@ -30,6 +30,10 @@
     /// adds 100 to it and resets it to 0.
     /// </summary>
     public int CurrentScore;
+    /// <summary>
+    /// Points added to CurrentScore for every brick this component hides.
+    /// </summary>
+    private const int BrickScore = 5;
     // Use this for initialization
     void Start()
     {
@@ -42,29 +46,23 @@
     {
         Debug.DrawLine(transform.position, Poss[0].position, Color.blue);
         Debug.DrawLine(transform.position, Poss[1].position, Color.blue);
-        // Each Linecast returns the first Brick-layer collider between the ball and the probe
-        // point; the layer mask is rebuilt from the layer name on every call.
-        RaycastHit2D hit1 = Physics2D.Linecast(transform.position, Poss[0].position, 1 << LayerMask.NameToLayer("Brick"));
-        RaycastHit2D hit2 = Physics2D.Linecast(transform.position, Poss[1].position, 1 << LayerMask.NameToLayer("Brick"));
-        RaycastHit2D hit3 = Physics2D.Linecast(transform.position, Poss[2].position, 1 << LayerMask.NameToLayer("Brick"));
-        RaycastHit2D hit4 = Physics2D.Linecast(transform.position, Poss[3].position, 1 << LayerMask.NameToLayer("Brick"));
+        // Each probe reports the first Brick-layer object between the ball and its end point, or
+        // null when the segment is clear; the layer mask is rebuilt from the layer name on every call.
+        GameObject hit1 = CastProbe(0);
+        GameObject hit2 = CastProbe(1);
+        GameObject hit3 = CastProbe(2);
+        GameObject hit4 = CastProbe(3);
         // Probes 0–3 form an else-if chain, so at most one of them is handled per frame, with
         // Poss[0] taking priority over Poss[1] and so on.
-        if (hit1 != null && hit1.collider != null && hit1.collider.gameObject != null)
+        if (hit1 != null)
         {
             // The first group passes a zero vector to InputBall before turning the ball; the
             // second group does not.
             Ball_.InputBall(Vector2.zero);
-            if (!isSoundMove)
-            {
-                isSoundMove = true;
-                AudioClip sound = SoundManager.Load("move");
-                SoundManager.PlaySFX(sound, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck);
-                StartCoroutine(DelayisSoundedMove());
-            }
+            PlayMoveSound();
             // Probe 0 mapping: isLeftDown becomes isrightDown and isleftUp becomes isrightUp; any
             // other state, including a ball already moving right, is sent isrightDown.
-            if (hit1.collider.gameObject.CompareTag("BS_BRICK"))
+            if (hit1.CompareTag("BS_BRICK"))
             {
                 if (Ball_.isLeftDown)
                 {
@@ -81,22 +79,15 @@
             }
             // Removal and scoring sit outside the tag check, so any Brick-layer collider found by
             // this probe is hidden and earns 5 points, whether or not it is tagged BS_BRICK.
-            hit1.collider.gameObject.SetActive(false);
-            CurrentScore += 5;
-        }
-        else if (hit2 != null && hit2.collider != null && hit2.collider.gameObject != null)
-        {
-            Ball_.InputBall(Vector2.zero);
-            if (!isSoundMove)
-            {
-                isSoundMove = true;
-                AudioClip sound = SoundManager.Load("move");
-                SoundManager.PlaySFX(sound, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck);
-                StartCoroutine(DelayisSoundedMove());
-            }
+            RemoveBrick(hit1);
+        }
+        else if (hit2 != null)
+        {
+            Ball_.InputBall(Vector2.zero);
+            PlayMoveSound();
             // Probe 1 mapping: isrightUp becomes isleftUp and isrightDown becomes isLeftDown; any
             // other state is sent isLeftDown.
-            if (hit2.collider.gameObject.CompareTag("BS_BRICK") && hit2.collider.gameObject.CompareTag("BS_BRICK"))
+            if (hit2.CompareTag("BS_BRICK"))
             {
                 if (Ball_.isrightUp)
                 {
@@ -111,22 +102,15 @@
                     Ball_.Move(BS_Ball._MoveDirection.isLeftDown);
                 }
             }
-            hit2.collider.gameObject.SetActive(false);
-            CurrentScore += 5;
-        }
-        else if (hit3 != null && hit3.collider != null && hit3.collider.gameObject != null)
-        {
-            Ball_.InputBall(Vector2.zero);
-            if (!isSoundMove)
-            {
-                isSoundMove = true;
-                AudioClip sound = SoundManager.Load("move");
-                SoundManager.PlaySFX(sound, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck);
-                StartCoroutine(DelayisSoundedMove());
-            }
+            RemoveBrick(hit2);
+        }
+        else if (hit3 != null)
+        {
+            Ball_.InputBall(Vector2.zero);
+            PlayMoveSound();
             // Probe 2 mapping flips the vertical part: isrightUp becomes isrightDown and isleftUp
             // becomes isLeftDown; any other state is sent isrightDown.
-            if (hit3.collider.gameObject.CompareTag("BS_BRICK") && hit3.collider.gameObject.CompareTag("BS_BRICK"))
+            if (hit3.CompareTag("BS_BRICK"))
             {
                 if (Ball_.isrightUp)
                 {
@@ -141,21 +125,14 @@
                     Ball_.Move(BS_Ball._MoveDirection.isrightDown);
                 }
             }
-            hit3.collider.gameObject.SetActive(false);
-            CurrentScore += 5;
-        }
-        else if (hit4 != null && hit4.collider != null && hit4.collider.gameObject != null)
-        {
-            Ball_.InputBall(Vector2.zero);
-            if (!isSoundMove)
-            {
-                isSoundMove = true;
-                AudioClip sound = SoundManager.Load("move");
-                SoundManager.PlaySFX(sound, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck);
-                StartCoroutine(DelayisSoundedMove());
-            }
+            RemoveBrick(hit3);
+        }
+        else if (hit4 != null)
+        {
+            Ball_.InputBall(Vector2.zero);
+            PlayMoveSound();
             // Probe 3 uses the same mapping as probe 1.
-            if (hit4.collider.gameObject.CompareTag("BS_BRICK") && hit4.collider.gameObject.CompareTag("BS_BRICK"))
+            if (hit4.CompareTag("BS_BRICK"))
             {
                 if (Ball_.isrightUp)
                 {
@@ -170,28 +147,22 @@
                     Ball_.Move(BS_Ball._MoveDirection.isLeftDown);
                 }
             }
-            hit4.collider.gameObject.SetActive(false);
-            CurrentScore += 5;
+            RemoveBrick(hit4);
         }
         // Probes 4–7 form a second else-if chain checked after the first, so one hit from each
-        // group can be handled in the same frame.
-        RaycastHit2D hit5 = Physics2D.Linecast(transform.position, Poss[4].position, 1 << LayerMask.NameToLayer("Brick"));
-        RaycastHit2D hit6 = Physics2D.Linecast(transform.position, Poss[5].position, 1 << LayerMask.NameToLayer("Brick"));
-        RaycastHit2D hit7 = Physics2D.Linecast(transform.position, Poss[6].position, 1 << LayerMask.NameToLayer("Brick"));
-        RaycastHit2D hit8 = Physics2D.Linecast(transform.position, Poss[7].position, 1 << LayerMask.NameToLayer("Brick"));
+        // group can be handled in the same frame. They are cast only after the first group has
+        // been handled.
+        GameObject hit5 = CastProbe(4);
+        GameObject hit6 = CastProbe(5);
+        GameObject hit7 = CastProbe(6);
+        GameObject hit8 = CastProbe(7);
         // Probe 4: a ball moving isLeftDown keeps that direction and the brick stays. A ball
         // moving isrightDown is turned to isleftUp, and only then is the brick hidden and scored.
         // Any other direction only plays the sound.
-        if (hit5 != null && hit5.collider != null && hit5.collider.gameObject != null)
-        {
-            if (!isSoundMove)
-            {
-                isSoundMove = true;
-                AudioClip sound = SoundManager.Load("move");
-                SoundManager.PlaySFX(sound, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck);
-                StartCoroutine(DelayisSoundedMove());
-            }
-            if (hit5.collider.gameObject.CompareTag("BS_BRICK"))
+        if (hit5 != null)
+        {
+            PlayMoveSound();
+            if (hit5.CompareTag("BS_BRICK"))
             {
                 if (Ball_.isLeftDown)
                 {
@@ -200,54 +171,39 @@
                 else if (Ball_.isrightDown)
                 {
                     Ball_.Move(BS_Ball._MoveDirection.isleftUp);
-                    hit5.collider.gameObject.SetActive(false);
-                    CurrentScore += 5;
-                }
-            }
-        }
-        else if (hit6 != null && hit6.collider != null && hit6.collider.gameObject != null)
-        {
-            if (!isSoundMove)
-            {
-                isSoundMove = true;
-                AudioClip sound = SoundManager.Load("move");
-                SoundManager.PlaySFX(sound, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck);
-                StartCoroutine(DelayisSoundedMove());
-            }
+                    RemoveBrick(hit5);
+                }
+            }
+        }
+        else if (hit6 != null)
+        {
+            PlayMoveSound();
             // Probe 5: isLeftDown is turned to isrightUp and the brick is removed for 5 points;
             // isrightDown keeps its direction and the brick stays.
-            if (hit6.collider.gameObject.CompareTag("BS_BRICK"))
+            if (hit6.CompareTag("BS_BRICK"))
             {
                 if (Ball_.isLeftDown)
                 {
                     Ball_.Move(BS_Ball._MoveDirection.isrightUp);
-                    hit6.collider.gameObject.SetActive(false);
-                    CurrentScore += 5;
-                }
-                else if (Ball_.isrightDown)
-                {
-                    Ball_.Move(BS_Ball._MoveDirection.isrightDown);
-                }
-            }
-        }
-        else if (hit7 != null && hit7.collider != null && hit7.collider.gameObject != null)
-        {
-            if (!isSoundMove)
-            {
-                isSoundMove = true;
-                AudioClip sound = SoundManager.Load("move");
-                SoundManager.PlaySFX(sound, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck);
-                StartCoroutine(DelayisSoundedMove());
-            }
+                    RemoveBrick(hit6);
+                }
+                else if (Ball_.isrightDown)
+                {
+                    Ball_.Move(BS_Ball._MoveDirection.isrightDown);
+                }
+            }
+        }
+        else if (hit7 != null)
+        {
+            PlayMoveSound();
             // Probe 6: isleftUp is turned to isrightDown and the brick is removed; isrightUp keeps
             // its direction and the brick stays.
-            if (hit7.collider.gameObject.CompareTag("BS_BRICK"))
+            if (hit7.CompareTag("BS_BRICK"))
             {
                 if (Ball_.isleftUp)
                 {
                     Ball_.Move(BS_Ball._MoveDirection.isrightDown);
-                    hit7.collider.gameObject.SetActive(false);
-                    CurrentScore += 5;
+                    RemoveBrick(hit7);
                 }
                 else if (Ball_.isrightUp)
                 {
@@ -255,18 +211,12 @@
                 }
             }
         }
-        else if (hit8 != null && hit8.collider != null && hit8.collider.gameObject != null)
-        {
-            if (!isSoundMove)
-            {
-                isSoundMove = true;
-                AudioClip sound = SoundManager.Load("move");
-                SoundManager.PlaySFX(sound, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck);
-                StartCoroutine(DelayisSoundedMove());
-            }
+        else if (hit8 != null)
+        {
+            PlayMoveSound();
             // Probe 7: isleftUp keeps its direction and the brick stays; isrightUp is turned to
             // isLeftDown and the brick is removed.
-            if (hit8.collider.gameObject.CompareTag("BS_BRICK"))
+            if (hit8.CompareTag("BS_BRICK"))
             {
                 if (Ball_.isleftUp)
                 {
@@ -275,8 +225,7 @@
                 else if (Ball_.isrightUp)
                 {
                     Ball_.Move(BS_Ball._MoveDirection.isLeftDown);
-                    hit8.collider.gameObject.SetActive(false);
-                    CurrentScore += 5;
+                    RemoveBrick(hit8);
                 }
             }
         }
@@ -288,6 +237,44 @@
     }
 
     /// <summary>
+    /// Casts a line segment from the ball to Poss[index] against the Brick layer and returns the
+    /// first object it meets, or null when the segment is clear. The layer mask is rebuilt from the
+    /// layer name on every call.
+    /// </summary>
+    private GameObject CastProbe(int index)
+    {
+        RaycastHit2D hit = Physics2D.Linecast(transform.position, Poss[index].position, 1 << LayerMask.NameToLayer("Brick"));
+        if (hit.collider != null && hit.collider.gameObject != null)
+        {
+            return hit.collider.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Plays the "move" sound unless isSoundMove still blocks it, and starts the 0.5 s block.
+    /// </summary>
+    private void PlayMoveSound()
+    {
+        if (!isSoundMove)
+        {
+            isSoundMove = true;
+            AudioClip sound = SoundManager.Load("move");
+            SoundManager.PlaySFX(sound, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck);
+            StartCoroutine(DelayisSoundedMove());
+        }
+    }
+
+    /// <summary>
+    /// Hides a brick found by a probe and adds BrickScore to CurrentScore.
+    /// </summary>
+    private void RemoveBrick(GameObject brick)
+    {
+        brick.SetActive(false);
+        CurrentScore += BrickScore;
+    }
+
+    /// <summary>
     /// Blocks the move sound for 0.5 s of real time, unaffected by Time.timeScale, and then allows
     /// it again.
     /// </summary>
